The sound manager only knows two states: full volume or muted. Music always fades back in to full volume, every sound effect plays at full volume, and an unused volume field hints that a level control was meant to exist. Players should be able to set music and sound-effect levels separately, have both remembered between sessions, and have the change take effect at once. That includes effects that are already looping. Music fades between tracks must settle at the chosen level, not jump back to full. The existing mute setting must keep working as it does today.

Today the manager treats volume as a fixed 1. In Start the music source is set to `(m_bMuted ? 0 : 1)`, and SetMute uses the same expression. Update's fade-in branch runs while `m_musicSource.volume < 1` and adds 0.01 each frame until it reaches 1. In PlaySound, each newly created source gets `source.volume = 1`, and reused sources keep whatever they had, which is also always 1. The private `m_fVolume` field under the `// VOLUME //` comment is declared but never read or written. The only control the player has is the MUTED preference, which the settings screen toggles through SetMute and IsMuted.

The outcome I want is two levels, one for music and one for effects, each in the range 0 to 1 and each saved in PlayerPrefs next to the existing MUTED key. I'm keeping them separate because a single master level can't serve the case where players turn the music down but keep the interface feedback sounds audible. I'll replace the unused `m_fVolume` with `m_fMusicVolume` and `m_fSoundVolume`. The old field is private and nothing reads it, so no caller depends on its name.

The music has one subtle point. Its volume plays three roles: the resting level, the fade-in target, and the fade-out state. So "what level should the music be at right now" needs a single answer. I'll add a private `GetMusicTargetVolume()` that returns 0 while muted and `m_fMusicVolume` otherwise. Start, SetMute, the fade-in branch in Update, and the new music setter all use it. That keeps mute and volume from disagreeing. Muting still forces the music to 0, and unmuting restores the chosen level instead of 1.

In Update the fade-in condition becomes "below the target". The step becomes `Mathf.Min(volume + 0.01f, target)` so it cannot overshoot a target like 0.4 through float accumulation. The old `if(!m_bMuted)` guard is no longer needed: while muted the target is 0, and a volume of 0 is never below 0, so the branch does nothing. I'll rewrite the comment there to say this, since "while muted, the music stays at 0" now follows from the target and not from a separate check. The comment above the PlayMusic call in the fade-out path says the branch below "fades it back in". I'll extend it to say it fades in to the music volume, because that is now what happens.

The fade-out branch stays as it is, subtracting 0.01 per frame until the volume is at or below 0. Its comment about a full-volume fade taking about 100 frames is still true for full volume. At a lower level the fade-out is simply shorter. Take a music volume of 0.4 and a PlayMusic call while a track is playing. The current track fades from 0.4 to 0 in about 40 frames. The new track starts on a stopped source that still holds the faded value, and it climbs back to 0.4 in about 40 frames and stays there. Under the present code the same sequence would climb all the way to 1, because the fade-in branch only stops at 1. So any lower level would be lost at the first track change.

A public setter for the music level has to handle a fade-out in progress. If `m_strWaitingMusic` is not null, Update is walking the volume down toward a track switch. Setting the volume straight to the target there could push it back up and stretch the fade. So during a pending fade the setter only lowers the volume, taking the smaller of the current value and the target. Otherwise it sets the target directly. A slider feels immediate that way, and the fade-in branch doesn't have to creep toward the new value over a hundred frames. SetMute already assigns directly, even mid-fade, and I'm leaving that behaviour alone apart from the value it assigns.

For effects, PlaySound now sets `source.volume = m_fSoundVolume` every time it picks a source, whether reused or new, right after setting `loop`. Previously only creation set the volume, because it never varied. Now a reused source could hold an outdated level, so the assignment belongs on the common path, and the `= 1` at creation goes away. The effects setter also walks `m_arrAudioSources` and applies the new level to every source. A looping effect that is already playing follows the slider at once and doesn't keep its old level until it ends. Sources that are idle get overwritten on their next use anyway, so touching them is harmless.

For loading, Start reads `MUSIC_VOLUME` and `SOUND_VOLUME` with `PlayerPrefs.GetFloat(..., 1)` and clamps each with `Mathf.Clamp01`. A missing key gives 1, so an existing install sounds exactly as before. A corrupted or hand-edited value outside the range cannot produce nonsense like a negative fade target. The setters clamp too and save with `PlayerPrefs.SetFloat`, matching how SetMute saves with SetInt and no explicit Save call. The MUTED key and its 0/1 format stay untouched, so saved data keeps working.

I considered a volume field on PlaySound's signature, or a scale factor per clip. Callers throughout the menus and game logic call `PlaySound(name, false)` or `PlaySound(name)` with no level. A global effects level is what a settings screen needs, and it leaves every existing call compiling and behaving the same at the default of 1. A second AudioSource setup for music, or mixer groups, would be a much larger restructure for the same visible result.

Mute still takes priority for effects: PlaySound returns early when muted, exactly as now. An effects level of 0 is a separate state. Sounds still start but are inaudible, and it doesn't change the IsMuted answer the settings screen relies on. Likewise a music level of 0 doesn't flip the mute flag. The two controls stay independent, and the test that asserts IsMuted is unaffected.

Here is a concrete effects case. With the effects level set to 0.5, `PlaySound("swipe")` today plays at 1 on a new source. With the new lines it plays at 0.5, and so does a reused idle source that last played at some other level. If "swipe" were looping and the level changed to 0.2 mid-loop, the present code offers no way to do it. With the new setter the source drops to 0.2 immediately.

The setters use `m_arrAudioSources` and `m_musicSource`, which Start creates. Calling them before Start has run would fail the same way SetMute already would. Callers reach the manager through GetInstance, which is null until then, so that ordering is probably already respected. I won't add guards that the rest of the class doesn't have.

A test should check three things. After setting the music level to 0.4 and letting a track switch complete, the music volume settles at 0.4, not 1. After muting and unmuting, the volume comes back to the chosen level. Setting the effects level while a looping sound plays changes that source's volume. A test should also check that the levels persist: set them, then read PlayerPrefs for MUSIC_VOLUME and SOUND_VOLUME, and check that out-of-range inputs such as 1.5 or -1 are stored as 1 and 0.

@@ -18,7 +18,9 @@
 	private string m_strWaitingMusic;
 	
 	// VOLUME //
-	private float m_fVolume;
+	// Music and sound effects have separate levels in [0, 1], both saved in PlayerPrefs.
+	private float m_fMusicVolume;
+	private float m_fSoundVolume;
 	
 	// INSTANCE //
 	private static SoundManager instance;
@@ -53,7 +55,11 @@
 		
 		// SOUND? 
 		m_bMuted = PlayerPrefs.GetInt("MUTED", 0) == 1; 
-		m_musicSource.volume = (m_bMuted ? 0 : 1); 
+		
+		// VOLUME //
+		m_fMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MUSIC_VOLUME", 1));
+		m_fSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SOUND_VOLUME", 1));
+		m_musicSource.volume = GetMusicTargetVolume();
 		
 		// CLIPS //
 		m_arrClips = new Dictionary<string, AudioClip>();
@@ -81,7 +87,51 @@
 		PlayerPrefs.SetInt("MUTED", m_bMuted ? 1 : 0);
 		
 		// MUTE MUSIC //
-		m_musicSource.volume = (m_bMuted ? 0 : 1); 
+		m_musicSource.volume = GetMusicTargetVolume();
+	}
+	
+	// VOLUME //
+	public float GetMusicVolume()
+	{
+		return m_fMusicVolume;
+	}
+	
+	public void SetMusicVolume(float _volume)
+	{
+		m_fMusicVolume = Mathf.Clamp01(_volume);
+		
+		// SAVE //
+		PlayerPrefs.SetFloat("MUSIC_VOLUME", m_fMusicVolume);
+		
+		// While a fade-out is pending, only lower the music so the fade keeps going down.
+		if(m_strWaitingMusic != null)
+			m_musicSource.volume = Mathf.Min(m_musicSource.volume, GetMusicTargetVolume());
+		else
+			m_musicSource.volume = GetMusicTargetVolume();
+	}
+	
+	public float GetSoundVolume()
+	{
+		return m_fSoundVolume;
+	}
+	
+	public void SetSoundVolume(float _volume)
+	{
+		m_fSoundVolume = Mathf.Clamp01(_volume);
+		
+		// SAVE //
+		PlayerPrefs.SetFloat("SOUND_VOLUME", m_fSoundVolume);
+		
+		// Playing effects, looping ones included, follow the new level at once.
+		foreach(AudioSource source in m_arrAudioSources) {
+			source.volume = m_fSoundVolume;
+		}
+	}
+	
+	// The level the music rests at, or fades back in to: 0 while muted.
+	private float GetMusicTargetVolume()
+	{
+		return m_bMuted ? 0 : m_fMusicVolume;
 	}
 	
 	public void StopSound(string sound) {
@@ -130,18 +180,17 @@
 				m_musicSource.Stop();
 				
 				// The source is stopped, so PlayMusic starts at volume 0 and the branch below
-				// fades it back in.
+				// fades it back in to the music volume.
 				if(!string.IsNullOrEmpty(m_strWaitingMusic)) {
 					PlayMusic(m_strWaitingMusic);
 				}
 				m_strWaitingMusic = null;				
 			} 
 			
-		} else if(m_musicSource.volume < 1) {
-			
-			// While muted, the music stays at 0.
-			if(!m_bMuted)
-				m_musicSource.volume += 0.01f;
+		} else if(m_musicSource.volume < GetMusicTargetVolume()) {
+			
+			// Fades back in to the music volume; while muted the target is 0, so the music stays silent.
+			m_musicSource.volume = Mathf.Min(m_musicSource.volume + 0.01f, GetMusicTargetVolume());
 		}
 	}
 	
@@ -162,11 +211,12 @@
 		
 		if(source == null) {
 			source = this.gameObject.AddComponent<AudioSource>();
-			source.volume = 1;
 			
 			m_arrAudioSources.Add(source);
 		}
 		source.loop = loop; 
+		// Reused sources may hold an older level, so the current one is applied every time.
+		source.volume = m_fSoundVolume;
 		
 		// GET CLIP //
 		AudioClip clip = null;
